When a stored block is brought into a member container, only the linear copies take the layer, colour and visibility worked out for that block. Texts, points and other non-linear members are copied too, yet they are left as duplicated, so one block can end up spread over several layers and shown in mixed colours. Block import should give every viewable copy the block's layer and colour, and make it visible unless the block is an annotation. Line style, weight and the annotation mark stay limited to linear members. Other styling during import should behave as today.

CreateBlockEntity duplicates every member that is IDuplicatable, without asking what kind of entity it is. It then walks the duplicate serials, skips those the container does not hold, and passes the rest to SetObjProperty with the target layer and the colour, line type and width taken from the block's record. SetObjProperty, as its own summary says, acts only on a LinearEntity2 and leaves any other type alone. So the copying is broad and the styling is narrow, and nothing signals the mismatch.

The consequence is easy to trace. Take a block holding a line and a text, imported with LayerId 5 and a record whose lineFlag is 0. The line's copy goes to layer 5 with the record's colour and becomes visible. The text's copy falls through SetObjProperty untouched, so it probably still carries whatever layer it had inside the block, say 2. Switching layer 5 off then hides the line and leaves the text behind. Even so, the text's serial is returned alongside the line's, because src.Add runs for every contained copy.

What the two kinds share is ViewableEntity: the linear branch already reaches Visible through that type, and layer and colour are set through it as well. That makes it the natural test for a second branch. Line style and weight only make sense for something drawn as a line, and the Annotation flag is set through the LinearEntity2 variable, so I keep those three out of the new branch instead of guessing that other entities want them.

The simplest move would be to widen SetObjProperty for everyone. I decide against it: the method belongs to a partial class, and other parts of the importer probably call it for entities that carry their own colour, where a sudden recolouring would be a surprise. A trailing optional parameter, IncludeNonLinear, false by default, keeps every existing call compiling and behaving as it does now, and only CreateBlockEntity turns it on. Setting the layer directly in the block loop would also work, but it would split the styling rules across two methods and repeat the annotation decision.

Annotations need a deliberate choice. For a linear entity, IsAnnotation sets the flag and Visible is not touched; otherwise Visible becomes true. The new branch has no flag to set, so with IsAnnotation true it assigns colour and layer and leaves Visible as it is. Forcing Visible to true there would show something the block's record marks as an annotation, and forcing it to false would hide content that may be shown today. Leaving it alone follows the linear rule as closely as the type allows.

With the new lines, the same example gives the text's copy layer 5, the record's colour and Visible true, matching the line. If lineFlag is 1 instead, the text still moves to layer 5 and takes the colour, but its visibility stays as duplicated. A copy that is neither a LinearEntity2 nor a ViewableEntity is still skipped by the styling, and its serial is still returned. For that reason the summary of CreateBlockEntity has to change: it speaks of serials of the copies that were styled, while the loop really returns all copies found in mm.

One visible effect deserves mention: a text or hatch inside a block now takes the block's line colour instead of its own. I think that is right, since the record holds a single colour for the block and the linear members already follow it. A member that is itself a block reference gets the settings on the reference only; whether its contents follow probably depends on how they are defined, and that still has to be checked in the drawing.

A test should import a block with one line and one text and compare layer and colour on both copies, once with lineFlag 0 and once with a non-zero value, checking that visibility is forced only in the first case. It should also confirm that the returned serials are the same set as before. A second test should call SetObjProperty on a text without the new argument and find its layer, colour and visibility unchanged, because that default is what protects the other callers.

@@ -50,10 +50,12 @@
         }
 
         /// <summary>
-        /// Sets color, layer, line style, weight and visibility on an entity, but only when it is a
-        /// LinearEntity2; any other type, or a serial that is not found, is left alone.
-        /// </summary>
-        private void SetObjProperty(IMemberManagement mm, UInt32 ObjId, bool IsAnnotation, UInt32 LayerId, System.Drawing.Color Col, UInt32 LineTypeId, int Weight)
+        /// Sets color, layer, line style, weight and visibility on a LinearEntity2. Any other type
+        /// is left alone unless IncludeNonLinear is true; in that case every other ViewableEntity
+        /// gets color, layer and visibility, but no line style, weight or Annotation flag. A serial
+        /// that is not found is ignored.
+        /// </summary>
+        private void SetObjProperty(IMemberManagement mm, UInt32 ObjId, bool IsAnnotation, UInt32 LayerId, System.Drawing.Color Col, UInt32 LineTypeId, int Weight, bool IncludeNonLinear = false)
         {
             ISnapIn _is = mm.Lookup(ObjId);
             if (_is != null)
@@ -76,13 +78,23 @@
                     else
                         ((ViewableEntity)_le).Visible = true;
                 }
+                else if (IncludeNonLinear && _is is ViewableEntity _ve)
+                {
+                    _ve.Color = Col;
+                    _ve.Layer = LayerId;
+                    // There is no Annotation flag to set here, so an annotation keeps the
+                    // visibility it already has.
+                    if (!IsAnnotation)
+                        _ve.Visible = true;
+                }
             }
         }
 
         /// <summary>
         /// Copies every duplicatable member of the block recorded for _id into mm and returns the
-        /// serials of the copies that were styled. If mm is not an IContainerInternals or the block
-        /// is not found, the result is empty.
+        /// serials of the copies that mm contains. Linear copies get the full line styling of the
+        /// block; other viewable copies, such as texts, get its layer, color and visibility. If mm
+        /// is not an IContainerInternals or the block is not found, the result is empty.
         /// </summary>
         private UInt32[] CreateBlockEntity(Int32 _grp_code, Int32 _id, IMemberManagement mm, UInt32 LayerId)
         {
@@ -112,7 +124,9 @@
                     foreach (UInt32 _serial in dupr.DuplicateSerials)
                     {
                         if (!mm.Contains(_serial)) continue;
-                        SetObjProperty(mm, _serial, rsrc.lineFlag != 0, LayerId, GetColor0(rsrc.lineColor), GetLineType(rsrc.lineType), GetLineWeight(rsrc.lineWidth));
+                        // The block is placed as a whole, so its non-linear members have to follow
+                        // the same layer and color as its lines.
+                        SetObjProperty(mm, _serial, rsrc.lineFlag != 0, LayerId, GetColor0(rsrc.lineColor), GetLineType(rsrc.lineType), GetLineWeight(rsrc.lineWidth), IncludeNonLinear: true);
                         src.Add(_serial);
                     }
                 }
